A daily accounting row gives the fare and the commission only as amounts, so anyone checking whether a bill was charged at the usual rate must work out the percentage by hand. Each row should also offer its commission as a percentage of the fare, to two decimals, with zero when there is no fare.

The row stores Fare and Commission as two plain int amounts, and nothing beside them relates one to the other. Yet the commission is thought of as a rate: the daily report form fills it in by applying a percentage to the fare, and it also lets a user overwrite the amount afterwards. Once that happens, the row keeps no sign of the rate that was really charged. With a fare of 5000000 and a commission of 500000, a reader today gets just those two numbers; with the new property the same row also gives 10.

I want this as a read-only property computed from the two stored amounts. Storing the percentage instead would need a new column, and it would go stale as soon as someone edits the commission or the fare. The header comment already describes read-only properties that turn raw values into display text, so a derived figure fits the class, and that comment should mention it. A property without a setter is probably left out of the database mapping, as the other computed ones must be, but that is worth confirming against the context configuration.

The arithmetic needs some care. Integer division would drop the fraction, and multiplying an int commission by an int 100 can overflow: 30000000 times 100 is already beyond the int range. Multiplying by 100m moves the whole calculation to decimal and avoids both. I round to two places with midpoints away from zero, since that is what people expect when they check a figure by hand. The add dialog tests for a fare of zero or less, but an entity can still be built without a fare, so such a row gives 0 instead of throwing a division error while a grid reads it.

A test should pin down 500000 of 5000000 as 10, 100000 of 3000000 as 3.33, 1 of 800 as 0.13 for the midpoint rule, and a fare of 0 as 0. It should also change Commission after the first read and see the percentage follow. Fare, Commission and SenderCommission keep their types and setters, so present callers are unaffected. A grid with fixed columns will need one bound to the new property before users see it, while one that generates its columns would pick it up under its Persian label.

@@ -2,7 +2,8 @@
  * A daily accounting row for one bill. It holds the bill number and date, the parties,
  * destination, driver, goods, vehicle type, fare, commissions and the user who last edited it.
  * Read-only properties turn these raw values into display text: Persian dates, a starred number
- * for local rows, the net commission and a credit label.
+ * for local rows, the commission as a percentage of the fare, the net commission and a
+ * credit label.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,22 @@
         public int Fare { get; set; }
         [DisplayName("کمسیون")]
         public int Commission { get; set; }
+        /// <summary>
+        /// Commission as a percentage of Fare, rounded to two decimals. For example, 500000 of
+        /// 5000000 gives 10. A row without a positive fare gives 0.
+        /// </summary>
+        [DisplayName("درصد کمسیون")]
+        public decimal CommissionPercent
+        {
+            get
+            {
+                if (Fare <= 0)
+                    return 0;
+
+                // 100m keeps the product in decimal, so large commissions do not overflow int.
+                return Math.Round(Commission * 100m / Fare, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         [DisplayName("بارگیری")]
         public int SenderCommission { get; set; }
         /// <summary>
